The single-exam results page colours a score green once it reaches 60, and that 60 is fixed in the page. Some courses use a different pass mark. For them the green highlight is misleading: it marks scores that did not pass, or leaves passing ones plain. Linking pages should be able to give the pass mark through a `passMark` query string value, a whole number from 1 to 100. Anything missing or invalid should fall back to 60. The record count line should say when a non-default pass mark is in force, so readers know why the colours differ.

Today the row handler for gvAchievement first turns an empty score into "未考试" and a "-1" score into "0". Every other score is then parsed with int.Parse and compared with the literal 60. At 60 or above the cell turns green. The threshold has nothing to do with the course the rows belong to. It is simply the number written into the comparison, and the comment above it repeats that number.

That is the gap. The page already filters by course through txtCourseName and ddlCourseName, but whatever course is shown, the same pass line decides the colour. The status column has its own "1"/"2" codes, and those come from the data. So for a course with a pass mark of 70, a row can show a green 65 next to a maroon "未通过". That is exactly the contradiction the colouring is supposed to prevent.

I want the threshold to be an option of the page, with 60 staying the default so nothing changes for callers who pass nothing. The simplest channel that needs no new markup is the query string. The page has no control I could bind a pass mark to, and I am not touching the markup. A `passMark` parameter lets whatever links here set it. Other pages probably link here without parameters today, and they keep the current behaviour.

I read the parameter once, on the first request, next to where Page_Load seeds ViewState["dex1"], and I store the result in ViewState. After that, search clicks and pager changes, which go through btnSearch_Click and AspNetPager1_PageChanging into BindData, see the same pass mark without parsing the query string again. This mirrors how the page already keeps the grid index in ViewState between postbacks. A small read-only property returns the stored value and falls back to the default if the entry is absent. That keeps the row handler free of casts and null checks.

Validation matters because the value comes from a URL. A missing or blank value, something that is not a whole number, or a number outside 1 to 100 all give the default 60. I use int.TryParse rather than int.Parse so that a bad link never throws. The lower bound of 1 rather than 0 is deliberate. The existing comment promises that a "-1" score, shown as "0", stays uncoloured. With a pass mark of 0 that display value would satisfy the comparison and turn green, so I exclude 0. The comment stays true and now says where the mark comes from.

I considered keeping the literal and only adding a comparison against a second, optional value. That would leave two thresholds to reason about. Replacing the literal with one named default plus the property is clearer, and a later reader sees the 60 in exactly one place. I also thought about a setting in the site configuration. But a page-wide setting would not help when different courses need different marks, and the query string lets the linking page decide per course.

The score parsing itself stays as it is. Scores still go through int.Parse, so anything the grid already renders keeps rendering the same way. Only the number it is compared with changes. The status column, with its "已通过"/"未通过" labels, colours and early return on an empty cell, is untouched.

For the record count line, the pager's CustomInfoHTML currently reads "共 <font color=red>N</font> 条记录". When the pass mark is the default I leave it exactly like that, so the common case looks the same as today. When it differs, I append "，及格线 <font color=red>70</font> 分" in the same markup style. Someone looking at the grid can then tell why a 65 is not green. This is the only visible text change, and it appears only when the option is used.

Two examples. With no parameter, a row whose score cell holds "65" is green today and stays green, because 65 >= 60. The info line still shows only the count. With `passMark=70`, the same "65" is green today but stays uncoloured under the new lines, because 65 < 70. A "75" row is green in both cases, and the info line gains the 及格线 70 分 suffix. With `passMark=abc` or `passMark=0`, the property returns 60, so the behaviour matches today's exactly.

The comment block at the top of the class describes the state the page keeps in ViewState, so it has to mention the new entry. Otherwise it claims that only "dex1" survives postbacks. The comment above the score check also names the 60 explicitly, so I rewrite it to say the threshold is the pass mark, 60 unless the query string sets one from 1 to 100.

Edge cases worth pinning down in a test: the boundaries 1 and 100 are accepted, and 0, 101 and negative numbers fall back. A value with surrounding spaces, such as " 70 ", is trimmed and accepted. A score exactly equal to the pass mark is green, since the comparison stays >=. A "-1" score shown as "0" is never green, whatever valid mark is used. Paging to a later page keeps the chosen mark, because it lives in ViewState and not in the request. An empty-score row still reads "未考试" and skips the comparison.

Nothing outside this page should need to change. Callers that link without the parameter get the same output as before. The btnReturn_Click redirect is left as it is, because carrying the option back to the other page would be a decision for that page, not this one.

@@ -3,7 +3,9 @@
  * ddlCourseName choice, and turns the score and pass-status cells into labels and colors. BindData
  * runs on the first request, on Search with the page reset, and on each pager change.
  * ViewState["dex1"] keeps the zero-based grid page between postbacks, while pagaIndex holds the
- * one-based pager page for one request.
+ * one-based pager page for one request. ViewState["passMark"] keeps the score at or above which a
+ * score is shown in green; it is read once from the passMark query string (1 to 100) and falls back
+ * to 60 when that is missing or invalid.
  */
 using System;
 using System.Data;
@@ -19,12 +21,47 @@
 public partial class Exam_UserAloneExamMarkLFRM  : LMS.PageBase
 {
     private int pagaIndex = 1;
+    // Score at or above which a score is shown in green when no valid passMark is given.
+    private const int DefaultPassMark = 60;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             this.ViewState["dex1"] = 0;
+            this.ViewState["passMark"] = ReadPassMark();
             BindData();
+        }
+    }
+
+    // Reads the pass mark from the passMark query string. A missing or blank value, a value that is
+    // not a whole number, or one outside 1 to 100 gives DefaultPassMark. Zero is refused so that a
+    // "-1" score, shown as "0", never counts as passed.
+    private int ReadPassMark()
+    {
+        string value = Request.QueryString["passMark"];
+        if (value == null || value.Trim() == "")
+        {
+            return DefaultPassMark;
+        }
+        int mark;
+        if (!int.TryParse(value.Trim(), out mark) || mark < 1 || mark > 100)
+        {
+            return DefaultPassMark;
+        }
+        return mark;
+    }
+
+    // The pass mark kept in ViewState since the first request, or DefaultPassMark if none is stored.
+    private int PassMark
+    {
+        get
+        {
+            object mark = this.ViewState["passMark"];
+            if (mark == null)
+            {
+                return DefaultPassMark;
+            }
+            return (int)mark;
         }
     }
 
@@ -43,6 +80,11 @@
         gvAchievement.PageIndex = int.Parse(this.ViewState["dex1"].ToString());
         myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        // A pass mark other than the default is named next to the count, so the colors can be read.
+        if (PassMark != DefaultPassMark)
+        {
+            myAspNetPager.CustomInfoHTML += "，及格线 <font color=red>" + PassMark + "</font> 分";
+        }
         myAspNetPager.CurrentPageIndex = pagaIndex;
         gvAchievement.DataSource = ds;
         gvAchievement.DataBind();
@@ -76,11 +118,12 @@
             {
                 e.Row.Cells[1].Text = "0";
             }
-            // Only numeric scores reach this check. A score of 60 or more turns green, so "-1",
-            // shown as "0", stays uncolored.
+            // Only numeric scores reach this check. A score at or above the pass mark (60 unless
+            // the passMark query string sets one from 1 to 100) turns green, so "-1", shown as "0",
+            // stays uncolored.
             if (e.Row.Cells[1].Text != "未考试")
             {
-                if (int.Parse(e.Row.Cells[1].Text.Trim()) >= 60)
+                if (int.Parse(e.Row.Cells[1].Text.Trim()) >= PassMark)
                 {
                     e.Row.Cells[1].ForeColor = Color.Green;
                     e.Row.Cells[1].Font.Bold = false;
